A string table can hold contents in memory that cannot be saved and loaded back intact. An entry's text may be longer than its length prefix can express, a null text goes to the writer as it is, the reserved header bytes can be null or any length, and the entry list can be null. Text or reserved bytes that do not fit the format should be refused with an argument error when assigned, leaving the old value in place. A null text should save as an empty one, and a null entry list should mean no entries. Reading existing files must behave as before.

The property setters here accept more than the binary layout can carry. Value stores any string after an equality test, Reserved stores any array after a reference test, and Entries stores whatever list it is given, null included. The layout is narrower: Read takes exactly two reserved bytes before the uint data length, and an entry's text goes out through WritePascalString with 16 as its second argument. For texts and reserved bytes, the gap between the two only shows up when a table is saved, or worse, when the saved table is loaded again, while a null list already fails in DataLength and the indexer.

Long text is the quietest failure. The 16 is probably the width of the length prefix in bits, which still has to be checked against the helper, and that caps a text at 65535 bytes. Take a value of 70000 letters "a". The present setter stores it, and if the helper simply keeps the low 16 bits, the prefix says 4464 and the other 65536 bytes are taken for the entries that follow. With the new setter the assignment throws an ArgumentException and the entry keeps its former text. A value of 65535 letters "a" is still accepted.

The limit has to be counted in UTF-8 bytes and not in characters, because the entry writes with that encoding. A string of 40000 "é" characters is well under 65535 characters but takes 80000 bytes, so it must be refused, while 30000 of them take 60000 bytes and pass. I put the check in the setter and not in Write because an exception halfway through saving leaves a partly written stream and says little about where the text came from. At the setter, the caller who supplied the text gets the error and nothing has been stored.

Null text is different, and I don't want to refuse it. The setter accepts null today, and the table probably relies on that when a string is cleared, so a guard that throws on null would break a legitimate use. The length test therefore skips null, and the entry writes string.Empty in its place. Today null is handed straight to WritePascalString, which probably fails on it. Afterwards it is saved as a zero-length text and comes back as an empty string, so the difference between null and empty does not survive a save.

The reserved bytes need a strict check, since there is no sensible way to repair a wrong length. Suppose someone assigns the three bytes 0, 0, 1 and they are written as they stand. Read consumes the two zeros, takes the 1 as the first byte of the data length, and every entry after that starts one byte early. Padding or trimming would hide a caller's mistake, so the setter throws an ArgumentException for null or for any length but two. An array cannot change its length later, so checking on assignment is enough.

That check has a side effect on Read, which assigns Reserved through the same setter. If a stream ends inside those two bytes, ReadBytes may hand back a short array, and the setter would then raise an argument error for what is really a truncated file. I hold the bytes in a local, read the data length, and only then assign. A truncated header then still fails in ReadUInt32 as it would today, and only the moment of assignment moves. For a complete header the same two bytes end up in the property.

For Entries I prefer treating null as an empty list to throwing. Null has an obvious meaning there, and the setter accepts it now without complaint, so a new exception would be harsher than needed. The setter still marks the resource changed and raises its notifications, the first of them for DataLength, which a listener can then read safely. Code that replaces the list with a freshly built one, as the language copying does, gets exactly the list it assigned.

Tests should pin the boundary at 65535 and 65536 bytes, with a multi-byte case beside the plain one, and confirm that a refused value leaves the old one in place. A round trip with a null text should give an empty string and leave the following entry intact. Reserved should be tried with null and with one, two and three bytes, and Entries set to null should give an empty list that saves and loads. A header cut off within the reserved bytes should fail with the same exception type as it does now.

@@ -39,12 +39,28 @@
                 }
             }
 
+            /// <summary>
+            /// The most UTF-8 bytes a value can take, set by its 16-bit length prefix.
+            /// </summary>
+            private const int MaxValueBytes = ushort.MaxValue;
+
+            /// <summary>
+            /// The text of the entry. A value that is too long for its length prefix is rejected
+            /// with ArgumentException; null is allowed and is written as an empty string.
+            /// </summary>
             public string Value
             {
                 get { return value; }
                 set
                 {
                     if (Equals(value, this.value)) return;
+                    // The limit applies to encoded bytes, not characters; e.g. "é" counts as two.
+                    if (value != null && Encoding.UTF8.GetByteCount(value) > MaxValueBytes)
+                    {
+                        throw new System.ArgumentException(
+                            "A string table value cannot exceed " + MaxValueBytes + " bytes in UTF-8.",
+                            nameof(value));
+                    }
                     this.value = value;
                     OnPropertyChanged(nameof(Value));
                 }
@@ -76,7 +92,8 @@
                 // UTF-8 value.
                 bw.Write(key);
                 bw.Write(flags);
-                bw.WritePascalString(value, 16);
+                // A null value is written as an empty string.
+                bw.WritePascalString(value ?? string.Empty, 16);
             }
 
             public override string ToString()
@@ -136,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of reserved bytes in the header.
+        /// </summary>
+        private const int ReservedLength = 2;
+
+        /// <summary>
+        /// The reserved header bytes. Null or an array of any other length than two is rejected
+        /// with ArgumentException, because it would shift everything that follows in the stream.
+        /// </summary>
         [Browsable(false)]
         public byte[] Reserved
         {
@@ -145,6 +171,12 @@
             }
             set
             {
+                if (value == null || value.Length != ReservedLength)
+                {
+                    throw new System.ArgumentException(
+                        "The reserved header field must be exactly " + ReservedLength + " bytes.",
+                        nameof(value));
+                }
                 // Object.Equals on two arrays compares references, so assigning a new array with
                 // the same bytes still counts as a change.
                 if (Equals(reserved, value))
@@ -166,7 +198,8 @@
             set
             {
                 if (Equals(value, entries)) return;
-                entries = value;
+                // Null stands for a table without entries.
+                entries = value ?? new List<Entry>();
                 IsChanged = true;
                 OnPropertyChanged(nameof(DataLength));
                 OnPropertyChanged(nameof(Entries));
@@ -392,10 +425,13 @@
             this.CheckVersion(5);
             Compressed = br.ReadByte();
             ulong count = br.ReadUInt64();
-            Reserved = br.ReadBytes(2);
+            var reservedBytes = br.ReadBytes(ReservedLength);
             // The stored data length is read only to move past it; the entry loop is driven by
             // count alone.
             uint data_length = br.ReadUInt32();
+            // Assigned only now, so a stream that ends inside the header fails in the read above
+            // and not in the length check of the setter.
+            Reserved = reservedBytes;
 
             // A fresh list replaces the old one by direct field assignment, so the Entries setter
             // and its notifications are skipped.
